Every sync round does more local database work than it needs before any data moves. SyncAsync loads every organization as a full entity just to look for a shared SyncId, and does so on every call that gets past the lock. The pull and the schema catch-up each make two separate trips for two single values: the user's email and the organization's SyncId. Sync runs repeatedly, so this preparation should cost as little as possible. Requests sent to the remote, the duplicate SyncId check and all results must stay exactly as they are, including when the organization or user row is missing.

The cost sits in the preparation, which is paid again on every round. SyncAsync calls ToListAsync straight on _context.Organizations, so EF Core reads every mapped column of every organization and, unless the context turns tracking off by default, registers each one in the change tracker. With 40 organizations that is 40 full entities built and tracked to answer one question about SyncIds. They then stay tracked for the rest of the round, and any later save on the same context that detects changes probably has to look at them again.

The pull and the catch-up share a smaller version of the same waste. Each one awaits a query for the user's Email and then a second query for the organization's SyncId. Both are single-row lookups by key, so the round trip is most likely the larger part of their cost, and each path pays for two where one would do.

For the organizations I project to Id, Name and SyncId. A projection to an anonymous type that holds only scalar values is never tracked, so the 40 entities become 40 three-field objects and nothing enters the change tracker. The FirstOrDefault that picks syncOrg works on the projected list without any change, and a missing organization still gives null. I considered filtering in SQL with one query for this organization and another for a duplicate, but that adds a second trip to every healthy round in order to save a few small rows. One narrow read fits the in-memory comparison that is already there.

For the two lookups I read both values in one statement, rooted on the organization row with the email as a subquery in the projection. Both paths need exactly the same pair, so it belongs in one private method, GetPullIdentityAsync, instead of the same nested query written twice. I could also have SyncAsync hand down the SyncId it has just read, but PullChangesAsync is also reached through a public overload that does not go through SyncAsync, so the pull has to be able to find the value itself. Reading it at that point also keeps it as fresh as it is now.

The combined query has one trap. It returns no row when the organization is missing, and the email would vanish with it. Take organization id 99 with no row and a user who has an email on file: the present lines give that email and an empty Guid. A bare combined query would turn the email into an empty string, and the comment beside the lookup says the email drives per-user permissions on the remote side. So when no row comes back I read the email alone and return it with the default SyncId, which gives the same pair as before. Only that rare case still takes two trips.

The opposite case needs no extra query. If the organization exists but the user does not, or the user's Email is null, the subquery yields null and the method returns an empty string next to the real SyncId. The present lines produce the same pair through their own fallback to string.Empty. In the ordinary case, with both rows present, the values are identical and one trip replaces two.

One difference in reading is worth knowing. A tracked query hands back an instance the context already holds, including unsaved changes to it, while a projection returns what is stored. The duplicate check is about stored SyncIds, so stored values are the right input. It still has to be checked that no later step relies on organizations having been tracked by this load, for example through the Local view; a normal query or a Find would simply go to the database.

Tests should pin the pair of email and SyncId sent in a pull request for four cases: both rows present, organization missing, user missing, and a null Email. The catch-up request deserves the ordinary case as well. For SyncAsync, two organizations sharing a SyncId must still abort the round with the same error text, and after a round that stops there the change tracker should hold no Organization entries. A command interceptor that counts statements can confirm that the ordinary lookup takes one.

@@ -59,17 +59,9 @@
                 }
 
                 // Email drives per-user permissions on the remote side.
-                var userEmail = await _context.Users
-                    .Where(u => u.Id == userId)
-                    .Select(u => u.Email)
-                    .FirstOrDefaultAsync(cancellationToken) ?? string.Empty;
-
                 // Also attach the organization SyncId. Matching orgs by SyncId
                 // instead of Name is what makes organization renames safe.
-                var orgSyncId = await _context.Organizations
-                    .Where(o => o.Id == organizationId)
-                    .Select(o => o.SyncId)
-                    .FirstOrDefaultAsync(cancellationToken);
+                var (userEmail, orgSyncId) = await GetPullIdentityAsync(organizationId, userId, cancellationToken);
 
                 // LastSyncedUtc is the tracker's watermark, which SyncAsync moves only after a
                 // successful pull, so a failed pull starts again from the same point next time.
@@ -314,6 +306,31 @@
             return result;
         }
 
+        // Reads the user's email and the organization's SyncId for a pull request in one
+        // database round trip. A missing user gives an empty email, a missing organization
+        // an empty SyncId.
+        private async Task<(string UserEmail, Guid OrgSyncId)> GetPullIdentityAsync(int organizationId, string userId, CancellationToken cancellationToken)
+        {
+            var identity = await _context.Organizations
+                .Where(o => o.Id == organizationId)
+                .Select(o => new
+                {
+                    o.SyncId,
+                    UserEmail = _context.Users.Where(u => u.Id == userId).Select(u => u.Email).FirstOrDefault()
+                })
+                .FirstOrDefaultAsync(cancellationToken);
+            if (identity != null)
+                return (identity.UserEmail ?? string.Empty, identity.SyncId);
+
+            // Without an organization row the query above returns nothing, so the email is
+            // read on its own; the remote still needs it.
+            var userEmail = await _context.Users
+                .Where(u => u.Id == userId)
+                .Select(u => u.Email)
+                .FirstOrDefaultAsync(cancellationToken);
+            return (userEmail ?? string.Empty, default);
+        }
+
         // Re-pull every row of the pending entity types of the given organization
         // from scratch after an app update, so any row that was never applied
         // locally is recovered despite a watermark the app has already moved past.
@@ -341,14 +358,7 @@
                 var registration = _deviceRegistrationService.GetRegistrationInfo();
                 if (registration == null) return;
 
-                var userEmail = await _context.Users
-                    .Where(u => u.Id == userId)
-                    .Select(u => u.Email)
-                    .FirstOrDefaultAsync(cancellationToken) ?? string.Empty;
-                var orgSyncId = await _context.Organizations
-                    .Where(o => o.Id == organizationId)
-                    .Select(o => o.SyncId)
-                    .FirstOrDefaultAsync(cancellationToken);
+                var (userEmail, orgSyncId) = await GetPullIdentityAsync(organizationId, userId, cancellationToken);
 
                 // No LastSyncedUtc => a full server-side pull. No Scope => the full
                 // set the server decides to return.
@@ -482,9 +492,13 @@
 
             try
             {
-                // All organizations are loaded so the duplicate check can compare in memory. If
-                // organizationId is not found, syncOrg is null and the check is skipped.
-                var allOrgs = await _context.Organizations.ToListAsync(cancellationToken);
+                // All organizations are read so the duplicate check can compare in memory, but
+                // only the columns that the check and its error message use, and untracked,
+                // because this runs on every round. If organizationId is not found, syncOrg is
+                // null and the check is skipped.
+                var allOrgs = await _context.Organizations
+                    .Select(o => new { o.Id, o.Name, o.SyncId })
+                    .ToListAsync(cancellationToken);
                 var syncOrg = allOrgs.FirstOrDefault(o => o.Id == organizationId);
 
                 // Invariant: org.SyncId is the single source of truth for pull/push
